In the mechanical downtime results, the minimum, maximum and average shutdown branches each spell out the same sequence: match a label, fetch the raw text after the colon, split it into a value and units. Only the label and the record keys differ, so any correction to how a shutdown line is read has to be made three times and can easily miss one. State that sequence once, leaving each branch to show just its label and what it stores. The records, keys, order of tests and result of the method must stay exactly as they are.

The method recognises a line by trying labels in an else-if chain. Three of those tests, for "Minimum shutdown", "Maximum shutdown" and "Average shutdown", have the same shape. Each calls Utils.ExtractData with the colon separator and a false flag to obtain raw text in strData, then opens its body with Utils.ExtractValueAndUnits to turn that text into value and units, and finally inserts two records. Nothing but the label and the two keys varies between them.

The cost is in maintenance rather than in wrong output. The separator, the flag and the splitting call form one rule, namely how a shutdown duration is read, and that rule stands in three copies. If the text after the colon ever needs different treatment, someone has to find all three, and a missed copy would leave one statistic read differently from its neighbours. The repetition also hides what really distinguishes the branches.

The other symptom is strData. It is declared at the top of the method beside value and units, yet it only carries text from the test of a shutdown branch to the first statement of its body. A reader has to check the whole chain to see that it has no wider role. Once matching and splitting happen together, that variable belongs inside the step that uses it.

So I put the match and the split into one private static method, ExtractShutdownDuration, which takes the line and the label and fills value and units by reference. It returns false when the label is not found, and otherwise splits the text and returns true. That gives the shutdown tests the same form as the "Average mechanical" test at the head of the chain, which already fills a float directly in its condition. The ref parameters follow the convention of the Utils calls it wraps, and static fits because it touches no instance state.

I considered going further and moving the two InsertRecord calls into the same place, with the keys passed as arguments. I prefer to leave them in the branches. There the label and the keys it feeds sit next to each other, which is the mapping a reader comes to this method to check, and a swapped minimum and maximum key is easier to spot than in a long argument list. A table of labels looped over would have the same drawback, and it would also need the plain number statistics handled separately, because those store one record and not two.

Take a line reading "Maximum shutdown duration: 12.5 hours". Today the "Average mechanical" and "Minimum shutdown" tests should fail, the third puts the text after the colon in strData, and the body splits it, giving 12.5 in value and "hours" in units if the utility splits as its name suggests. Those go in under eMechanicalDowntimeStatisticsMaxShutdownDuration and eMechanicalDowntimeStatisticsMaxShutdownUnits. With the new method the same two utility calls run in the same sequence with the same arguments, only inside the condition, so the body starts with 12.5 and "hours" already in hand and inserts the same two records. For a line such as "Simulation complete", each shutdown test gets false from Utils.ExtractData, the split is never reached, and no shutdown record is written, exactly as at present.

One subtle difference concerns the starting content of strData. At present a single variable is handed from one failed test to the next; afterwards each attempt starts with a fresh empty string. That matters only if Utils.ExtractData leaves something behind on a failed match and then fails to overwrite it on a successful one, which is probably not the case but is worth a quick look. value and units are still the method's own locals and are still touched by the split only after a match.

Exceptions need a thought too, because the split moves from a branch body into a condition. Both positions lie inside the same try block, so a failure while parsing still ends in the same catch and still sets bSuccess to false. The split also still comes before either insert, so a line that throws there stores neither record. The traced stack text gains one more frame, which is the only trace of the change at run time. I also keep ignoring whatever Utils.ExtractValueAndUnits may return, since acting on it would alter which lines count as matched.

Two comments have to follow the code. The one above the chain says the shutdown tests fetch raw text so it can be split, which would no longer describe what the branches do, and the summary at the top of the file should mention that the three tests share one helper. The public method keeps its signature and its parameter documentation.

A test should feed one line for each of the three shutdown labels and check that both records land under the right keys, with value and units intact. It should add an unrelated line that stores nothing and still returns true. Giving the three lines different numbers and units matters, because identical data would let a label paired with the wrong keys pass unnoticed.

@@ -2,8 +2,9 @@
  * Reads the mechanical downtime stream one line at a time and copies each recognised statistic
  * into the manager's summary data table under its own key. Each line is tested against five labels
  * in turn, and the text after the colon becomes either a number or, for the three shutdown
- * durations, a number plus a units string stored as two records. A line matching no label is
- * ignored and still counts as success. Any exception is traced and turns the result to false.
+ * durations, a number plus a units string stored as two records. The three shutdown tests share
+ * one helper that matches the label and splits the text. A line matching no label is ignored and
+ * still counts as success. Any exception is traced and turns the result to false.
  */
 using System;
 using System.Data.OleDb;
@@ -41,7 +42,6 @@
 		public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
 		{
 			bool bSuccess = true;
-			string strData = "";
 			float value = 0;
 			string units = "";
 
@@ -49,27 +49,24 @@
 			{
 				// The labels are tried in an else-if chain, so each line writes to at most one
 				// statistic. The first and last tests use the overload that fills a float
-				// directly, while the shutdown tests fetch raw text so it can be split into value
-				// and units.
+				// directly, while the shutdown tests go through ExtractShutdownDuration, which
+				// fills value and units together.
 				if (Utils.ExtractData(strLine, "Average mechanical", ":", ref value))
 				{
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsAveMechanicalDowntimePerYear, value);
 				}
-				else if (Utils.ExtractData(strLine, "Minimum shutdown", ":", false, ref strData))
+				else if (ExtractShutdownDuration(strLine, "Minimum shutdown", ref value, ref units))
 				{
-					Utils.ExtractValueAndUnits(strData, ref value, ref units);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsMinShutdownDuration, value);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsMinShutdownUnits, units);
 				}
-				else if (Utils.ExtractData(strLine, "Maximum shutdown", ":", false, ref strData))
+				else if (ExtractShutdownDuration(strLine, "Maximum shutdown", ref value, ref units))
 				{
-					Utils.ExtractValueAndUnits(strData, ref value, ref units);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsMaxShutdownDuration, value);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsMaxShutdownUnits, units);
 				}
-				else if (Utils.ExtractData(strLine, "Average shutdown", ":", false, ref strData))
+				else if (ExtractShutdownDuration(strLine, "Average shutdown", ref value, ref units))
 				{
-					Utils.ExtractValueAndUnits(strData, ref value, ref units);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsAveShutdownDuration, value);
 					m_Manager.SummaryDataTable.InsertRecord(ResultsSummaryData.Key.eMechanicalDowntimeStatisticsAveShutdownUnits, units);
 				}
@@ -92,5 +89,27 @@
 
 			return bSuccess;
 		}
+
+		/// <summary>
+		/// Match a shutdown duration line by its label and split the text after the colon
+		/// into a value and its units.
+		/// </summary>
+		/// <param name="strLine">Single, raw data line from simulator.</param>
+		/// <param name="strLabel">Label that identifies the shutdown statistic.</param>
+		/// <param name="value">Receives the duration if the label matches.</param>
+		/// <param name="units">Receives the units of the duration if the label matches.</param>
+		/// <returns>True if the line matches the label; false if not.</returns>
+		private static bool ExtractShutdownDuration(string strLine, string strLabel, ref float value, ref string units)
+		{
+			string strData = "";
+
+			if (!Utils.ExtractData(strLine, strLabel, ":", false, ref strData))
+			{
+				return false;
+			}
+
+			Utils.ExtractValueAndUnits(strData, ref value, ref units);
+			return true;
+		}
 	}
 }
